The state manager only knows the current application state. Whatever came before is lost as soon as a new state is set. A page that wants a "back" action, such as leaving the loadout menu or a minigame for the screen it was opened from, has to hard-code its target. It can go wrong when the same screen is reachable from several places.

The manager should remember the path of application states the player took. It should be able to return to the previous one, loading its scene and raising the usual events. Callers should be able to ask whether a return is possible, and to forget the path.

Today `ChangeApplicationState` stores the new value in `_state`, clears `_loadedLevelName`, and maps the state to a scene name. If there is a scene, it raises `OnSceneChange` and calls `SceneLoader.LoadScene`. If there is none, it raises `OnStateChange` straight away. Each call overwrites `_state`, so the manager never holds anything but the present state. There is a public `backButtonState` integer on the class, but nothing in these lines reads or writes it. It cannot tell anyone which state to return to.

What is missing is a record of where the player came from, and one operation that goes back along it. I want this in the state manager rather than in each page. This class is the only place that sees every transition. A page only knows about transitions it triggers itself.

I keep the record as a `List<Enumerators.ApplicationState>`, used like a stack. I use a list rather than a `Stack<T>` because I also need to search it and cut it at an index. That needs `System.Collections.Generic`, which the file does not import yet.

The main design question is what gets recorded. Pushing every previous state would let the list grow without limit. The game naturally loops MAIN → LOADOUT_MENU → GAME → MAIN, and back would then walk the player through finished matches. So the recording rule has three parts. A call that targets the current state records nothing; it is a reload. A call whose target already appears in the history cuts the history at that entry, because the player has returned to an earlier point on the path. Anything else pushes the state being left. The list then never holds the same state twice, so its length is bounded by the number of application states.

LOADER is special. It is where `Init` starts, and it has no scene. Going "back" to it would raise `OnStateChange(LOADER)` without loading anything, leaving the current scene on screen. So leaving LOADER never pushes it.

A concrete case: start in LOADER, then change to MAIN, LOADOUT_MENU, then GAME. Under the present lines `_state` ends as GAME and nothing else is known. Under the new lines the history is [MAIN, LOADOUT_MENU]. Going back pops LOADOUT_MENU, loads "LoadOutMenu", and leaves [MAIN]. Going back again loads "Main" and empties the history. A third attempt returns false and does nothing.

A second case: from that same GAME state with [MAIN, LOADOUT_MENU], the game calls `ChangeApplicationState(MAIN)`. The tutorial manager does exactly this when it finishes. MAIN is found at index 0 and the history is cut to empty. After a match, back from the main menu therefore does not lead into the finished game.

To share the scene-loading logic, I split `ChangeApplicationState` in two. The public method first records the transition, then hands the state to a private method that holds the existing body unchanged. That body still sets `_state`, clears `_loadedLevelName`, runs the switch, and either raises `OnSceneChange` and loads the scene or raises `OnStateChange`. The back operation pops the top entry and calls the same private method directly, so going back does not record a transition. Otherwise the state being left would be pushed again, and back would bounce between two screens. The events raised, and their order, stay what they are today. `OnSceneChange` still fires before the load, and `SceneChange` still raises `OnStateChange` afterwards. Listeners such as the sound, UI and tutorial managers cannot tell a back move from a forward one, which is what I want.

Recording happens before `_state` is overwritten, because the rule compares the target against the state being left. This ordering matters. If the private method ran first, the "same state" check would always be true and nothing would ever be recorded.

Besides the back operation, which reports whether it did anything, I add three small members. `CanGoBack` lets a page show or hide its back button. `PreviousState` returns the state a back move would go to, and the current state when there is none. Returning the current state avoids a made-up "none" value in an enum I do not own. `ClearHistory` is for flows that should not be undone, such as a finished tutorial. `Init` clears the history too, so a re-initialised manager starts as fresh as its state does.

Everything new lives on the concrete `StateManager`. I do not touch `IStateManager`, since that would mean changing another file. Callers that hold the interface keep compiling. Callers that need back navigation can cast to `StateManager`, as the main page already does for `_isLoadShop`. The `State` setter still writes `_state` directly and bypasses the history. I leave it, because changing its meaning could surprise existing writers. The next call to `ChangeApplicationState` simply compares against whatever `_state` holds by then.

Gameplay state is deliberately left out of the history. Going back from GAME during a fight leaves `_gamePlayState` as it was. That matches today, where callers such as the tutorial manager set PAUSE themselves before changing application state. Going back does not invoke `OnChangeGamePlayState` either, so it adds no new risk of an unsubscribed event being called.

The header comment needs one more sentence about the history, and the comment in `Init` should mention that the history starts empty. The existing comment on `_loadedLevelName` being cleared on every call stays true. It now sits in the private method, which is the one both paths go through.

Tests should pin down several behaviours. After MAIN, LOADOUT_MENU and GAME, `PreviousState` is LOADOUT_MENU and `CanGoBack` is true. Two back moves end in MAIN with an empty history, and a third returns false without raising any event. Changing to a state already in the history cuts it to the entries before that state. Changing to the current state leaves the history alone. LOADER is never recorded. A back move raises `OnSceneChange` exactly once for a state with a scene, just like a forward change.

@@ -3,7 +3,10 @@
  * Moving to a state that has a scene raises OnSceneChange, then loads the scene, and leaves
  * OnStateChange to SceneChange. A state without a scene raises OnStateChange at once. The sound,
  * UI and tutorial managers subscribe to OnStateChange in their Init.
+ * Application state changes are also recorded as a back history of the states the player came
+ * through, which GoBack walks in reverse using the same scene loading and events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALRATRA
@@ -15,6 +18,10 @@
 
 		private string _loadedLevelName;
 
+		// States left on the way to the current one, oldest first. Never holds the same state
+		// twice and never holds LOADER.
+		private readonly List<Enumerators.ApplicationState> _history = new List<Enumerators.ApplicationState>();
+
         public bool _isLoadShop = false;
 
         public int backButtonState = 0;
@@ -47,6 +54,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GoBack has a state to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return _history.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The state GoBack would return to, or the current state when the history is empty.
+		/// </summary>
+		public Enumerators.ApplicationState PreviousState
+		{
+			get
+			{
+				if (_history.Count == 0)
+					return _state;
+				return _history[_history.Count - 1];
+			}
+		}
+
 		public Enumerators.GamePlayState GamePlayState
 		{
 			get
@@ -61,7 +92,8 @@
 
         public void Init()
 		{
-			// Starts in LOADER with gameplay paused.
+			// Starts in LOADER with gameplay paused and an empty back history.
+			_history.Clear();
 			_state 			= Enumerators.ApplicationState.LOADER;	
 			_gamePlayState 	= Enumerators.GamePlayState.PAUSE;
 		}
@@ -93,6 +125,14 @@
 
 		public void ChangeApplicationState(Enumerators.ApplicationState state)
 		{
+			// Recorded before _state is overwritten, since the rule compares against the state being left.
+			RecordTransition(state);
+			ApplyApplicationState(state);
+		}
+
+		// Moves to state without touching the history; shared by ChangeApplicationState and GoBack.
+		private void ApplyApplicationState(Enumerators.ApplicationState state)
+		{
 			_state = state;
 			// Cleared on every call so that a state with no case, such as LOADER, falls to the
 			// else branch instead of reusing the previous scene name.
@@ -139,5 +179,48 @@
 		{
 			this.OnStateChange(_state);
 		}
+
+		/// <summary>
+		/// Returns to the state the player came from, loading its scene and raising the same
+		/// events as ChangeApplicationState. Returns false and does nothing when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (_history.Count == 0)
+				return false;
+
+			int last = _history.Count - 1;
+			Enumerators.ApplicationState previous = _history[last];
+			_history.RemoveAt(last);
+			ApplyApplicationState(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every recorded state, for flows that must not be undone.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_history.Clear();
+		}
+
+		// Reloading the current state records nothing. Returning to a state already on the path
+		// cuts the history back to before it, so loops do not grow it. Otherwise the state being
+		// left is pushed, except LOADER, which has no scene to return to.
+		private void RecordTransition(Enumerators.ApplicationState state)
+		{
+			if (state == _state)
+				return;
+
+			int index = _history.IndexOf(state);
+			if (index >= 0)
+			{
+				_history.RemoveRange(index, _history.Count - index);
+				return;
+			}
+
+			if (_state != Enumerators.ApplicationState.LOADER)
+				_history.Add(_state);
+		}
 	}
 }
